Arrivals in a day's plan are always spread evenly: each phase is cut into equal slots with a little jitter in each, so a night feels as busy just after sundown as it does near the end. There is no way to ask for a night that builds up, or a day that is front-loaded, without changing how many arrivals there are. Let whoever builds a plan optionally lean the day and the night separately towards their start or end. Arrivals must stay in order and inside their phase, and plans built without a lean must come out exactly as today.

The arrival times come from one expression. For each entry the plan takes its index within the phase, adds .2 plus .6 times a random draw, divides by the number of rows in that phase, and maps the result linearly from the phase start to its end. Every slot has the same width, so the density of arrivals is flat. The seed and the two averages are the only inputs, so the only pacing control a caller has is the count. A quiet evening that turns crowded late cannot be expressed at all.

I want the shape of a phase to be a separate input from its size. The natural point for that is the fraction between 0 and 1 that the expression already computes before scaling by the phase length. If I bend that fraction and leave the start and end alone, the day still runs from DayStart to .6 and the night from Sundown to LastArrival, and nothing about the phase boundaries has to be reconsidered.

For the bend I use position + lean * position * (1 - position). It fixes both ends, moves everything between them later for a positive lean and earlier for a negative one, and its slope is 1 + lean * (1 - 2 * position). With lean between -1 and 1 that slope is positive everywhere strictly inside the phase, so order survives. Beyond 1 the curve can overshoot the end and fold back, which would break the time order the cursor depends on. That is why the lean is clamped, and why the limit gets a public name: a settings range can use the same number. A power curve would also work, but it needs a separate convention for the two directions and does not return the input so plainly at zero.

Unleaned plans have to be identical, not merely close. At lean 0 the added term is zero and the position comes back unchanged, and the cast to float still happens after the division, just before scaling. The existing caller builds its plan from a seed and two averages, so giving both leans a default of 0 keeps that call compiling and gives it the same times.

The random sequence matters as much as the formula. Each entry draws its time and then its selection, and an additional draw anywhere would shift all the entries after it. The lean is pure arithmetic on a value already drawn, so two plans with the same seed and averages but different leans hold the same pools and selection rolls in the same order, with only the times moved. That also makes the option easy to tune.

Take a day phase of four rows, the entry at index 1 and a draw of 0.5. The position is 1.5/4 = 0.375 and the present code gives .08 + .52 × 0.375 = 0.275. With no lean the result is still 0.275. With a day lean of 1 the position becomes 0.609375 and the time about 0.397; with -1 it becomes 0.140625 and the time about 0.153. At night, with six rows, the first entry and the same draw, the time is about 0.656 today and about 0.680 at a night lean of 1.

The tightest spot is the dense end at full lean. With twenty night rows, the last two entries can be as close as 0.94 and 0.96 before leaning, which become 0.9964 and 0.9984. Over a phase of .31 that is still roughly 0.0006 apart, comfortably more than float precision here, and the last time stays below LastArrival. The constructor comment explains ordering purely by slots, so it has to say that leaning preserves it.

Tests should pin that omitted leans and explicit zeros give equal entries for several seeds, that leans of 1 and -1 keep times strictly rising and inside each phase, that a lean of 5 behaves like 1, that selections match across leans, and that a day lean leaves night times alone. Exposing this as a player setting is a separate step outside the plan itself.

@@ -18,6 +18,10 @@
     /// <summary>Day arrivals start at DayStart; night arrivals run from
     /// Sundown to LastArrival.</summary>
     public const float DayStart = .08f, Sundown = .63f, LastArrival = .94f;
+
+    /// <summary>Strongest lean in either direction; beyond it leaned arrivals
+    /// could change order or leave their phase.</summary>
+    public const float MaxLean = 1f;
 
     /// <summary>Twice the configured weight, clamped to 0-1000; facility
     /// copies take half of that.</summary>
@@ -109,6 +113,15 @@
     public static bool MobEligible(bool enabled, bool night, bool majorAlive, bool mobSeen, float capacity, float spent) =>
         enabled && night && !mobSeen && capacity - spent >= MobPower;
 
+    /// <summary>
+    /// Moves a 0-1 position within a phase later for a positive lean and earlier for a negative
+    /// one, with the lean clamped to MaxLean either way. Both ends stay put, order is kept, and a
+    /// lean of 0 returns the position unchanged. Example: 0.5 becomes 0.75 at lean 1 and 0.25 at
+    /// lean -1.
+    /// </summary>
+    public static double LeanPosition(double position, float lean) =>
+        position + Math.Clamp(lean, -MaxLean, MaxLean) * position * (1 - position);
+
 }
 
 /// <summary>
@@ -122,11 +135,16 @@
     private int cursor;
 
     /// <summary>
-    /// Entry i sits 20-80% of the way through its own equal slot, so times rise strictly within a
-    /// phase. Day times end before 0.6 &lt; Sundown, so the whole array is time-ordered, which the
-    /// cursor relies on.
+    /// Before leaning, entry i sits 20-80% of the way through its own equal slot. Leaning keeps
+    /// that order and stays inside the phase, so times rise strictly within a phase. Day times end
+    /// before 0.6 &lt; Sundown, so the whole array is time-ordered, which the cursor relies on.
     /// </summary>
-    public ArrivalPlan(int seed, int dayAverage, int nightAverage)
+    /// <param name="dayLean">Positive gathers day arrivals towards 0.6, negative towards
+    /// DayStart; 0 keeps the equal slots.</param>
+    /// <param name="nightLean">Positive gathers night arrivals towards LastArrival, negative
+    /// towards Sundown; 0 keeps the equal slots.</param>
+    public ArrivalPlan(int seed, int dayAverage, int nightAverage,
+        float dayLean = 0f, float nightLean = 0f)
     {
         // The same seed rebuilds the same plan.
         var random = new Random(seed);
@@ -141,9 +159,12 @@
             float start = dayPhase ? SpawnRules.DayStart : SpawnRules.Sundown,
                 end = dayPhase ? .6f : SpawnRules.LastArrival;
             // Each entry draws its time and then its selection, in that order, and changing that
-            // shifts every later entry. Example: day = 4, i = 1, draw 0.5 gives .08 + .52 × 1.5/4
-            // = 0.275.
-            Entries[i] = (start + (end - start) * (float)((local + .2 + .6 * random.NextDouble()) / rows),
+            // shifts every later entry. The lean draws nothing, so it moves times but never
+            // selections. Example: day = 4, i = 1, draw 0.5 gives .08 + .52 × 1.5/4 = 0.275, and a
+            // day lean of 1 moves that to .08 + .52 × 0.609 = 0.397.
+            double position = (local + .2 + .6 * random.NextDouble()) / rows;
+            float lean = dayPhase ? dayLean : nightLean;
+            Entries[i] = (start + (end - start) * (float)SpawnRules.LeanPosition(position, lean),
                 dayPhase ? GanadoPool.Day : GanadoPool.Night,
                 random.NextDouble());
         }
